Two things are missing when a scene name is wrong or a mode is needed. A wrong name, such as a misspelt level, fails with only "no scene X", which does not say what the valid names are. And every caller that needs a scene's game mode works out the number from the Levels order itself. Scenes should answer the mode for a name directly, as Scenes.Mode, and its error for an unknown name should list the scenes that exist.

Build rejects a name that is neither "MainMenu" nor in Levels by throwing an ArgumentException with the message "no scene " plus the name. It does this before Engine.Reset, so the running scene survives. The message tells nothing about what would have worked. A lowercase "temple", for example, fails with just "no scene temple", and the reader has to open the file to find the exact spelling. The mapping from name to mode is also only a convention described in a comment. The program computes Array.IndexOf (Scenes.Levels, scene) + 1 itself to get the mode, and the tests repeat the same idea when they pick a sprite.

I want one public Mode (string scene) in Scenes that owns this mapping. It returns 0 for "MainMenu", which is what the program's own expression already gives for the menu, and index + 1 for a level. For any other name it throws the ArgumentException, and the message now lists MainMenu and then the Levels joined with ", ". Build then validates by calling Mode before Engine.Reset. The check and the mode cannot drift apart, and the unknown-scene path keeps its exception type and still leaves the running scene untouched. I keep the existing Program expression as it is. It still compiles and gives the same numbers, so nothing has to move yet.

Here are some example values. Mode ("Prison") gives 3 and Mode ("MainMenu") gives 0. Build ("Temple") behaves as before. Build ("temple") still throws before any reset, but the message changes from "no scene temple" to "no scene temple; scenes are MainMenu, Temple, Run, Prison, Dungeon". A null name behaves as today, since Array.IndexOf returns -1 and the message starts with "no scene ". Only the message text changes. Any test that compares the exact text would need updating, though probably none does.

A test should check that Mode agrees with Array.IndexOf (Levels, name) + 1 for every level. It should check that Mode is 0 for the menu, and that an unknown name throws before the current scene's objects are dropped.

@@ -16,13 +16,26 @@
 	/// </summary>
 	public static readonly string[] Levels = { "Temple", "Run", "Prison", "Dungeon" };
 
+	/// <summary>
+	/// The game mode a scene starts, the same number Program.Start takes: index + 1 for a level,
+	/// 0 for "MainMenu". An unknown name throws, and the message lists the scenes that exist.
+	/// </summary>
+	public static int Mode (string scene) {
+		if (scene == "MainMenu") {
+			return 0;
+		}
+		int index = Array.IndexOf (Levels, scene);
+		if (index < 0) {
+			throw new ArgumentException ("no scene " + scene + "; scenes are MainMenu, " + string.Join (", ", Levels));
+		}
+		return index + 1;
+	}
+
 	// Builds the scene in place of the current one and returns its UI script.
 	public static MonoBehaviour Build (string scene) {
 		// The name is checked before Engine.Reset, so an unknown scene throws and leaves the
 		// running scene and its objects untouched.
-		if (scene != "MainMenu" && Array.IndexOf (Levels, scene) < 0) {
-			throw new ArgumentException ("no scene " + scene);
-		}
+		Mode (scene);
 		// Clearing Engine.objects drops every object of the old scene, so the frame loop no longer
 		// runs its scripts. Clearing levelToLoad keeps Program.Frame from building the same scene
 		// again.
